The three kinds of device read (gateway details, real-time status and status history) set up the state for their authorization retry on every call, even when the service accepts the token and no retry happens. These reads are the calls most likely to be repeated for many devices, so each ordinary success leaves behind garbage that served no purpose. A read that succeeds, or comes back empty, should not pay for the retry. Results, the handling of each status, and the values used when a token has to be refreshed must all stay as they are.

The five reads I am looking at share one shape. They send a request, look at result.Status, and only for "AuthorizationError" hand a lambda to the callable that defaultRefresh(isCheck,deviceRefreshException) returns. That lambda calls a local function, galreliaflow or imofflow, which runs the read again. On paper the retry belongs to the failure branch alone, since every other status is answered before it is reached.

The cost is not confined to that branch. The gateway read shows why: galreliaflow uses macAddress, type, number, idToken and refreshToken straight from the surrounding method. Because the lambda that leads to it is turned into a delegate, the C# compiler has to keep those captured parameters in a heap object. Parameters are in scope from the first statement, so that object is created when the method starts, before the request is sent and long before anyone knows whether a refresh is needed. The delegate itself is only created in the failing branch; the object behind it is created every time.

Take a status read for address "AA:BB:CC:DD:EE:FF", type 1, number 2 and token "t1", answered with "Success". Today the method allocates the capture object, copies those values into it, deserializes result.Data into an ApiGatewayRealTimeStatus and returns it. Nothing ever calls through the captured values. With the new shape the same call takes the same switch arm and returns the same deserialized object, but no capture object is made, because no lambda refers to the method's own parameters any more.

Now take the same call answered with "AuthorizationError". Today the switch arm builds a delegate around imofflow and awaits what comes back. Afterwards the arm awaits refreshflow with "AA:BB:CC:DD:EE:FF", 1, 2 and "t1". That function captures its own copies, hands the lambda to defaultRefresh with the same two arguments, and the lambda calls imofflow with those four values. The retry therefore starts from identical inputs, and its result travels back through one more await.

Two steps are needed, not one. If I only gave the retry functions parameters and left the lambda in the switch arm, that lambda would still capture the method's parameters in order to pass them on, and the allocation at entry would remain. The lambda itself has to live in a function that is entered only on failure. That is the whole reason refreshflow exists next to the retry function instead of being folded into the arm.

Copying the parameters into fresh locals inside the failing branch would also work in the gateway read, which has a block for it. In the four status reads the branch is an arm of a switch expression, where there is no room for declarations, so they would have to be rewritten as statements first. A local function with parameters suits both forms and leaves the order of the arms alone. I also considered a private method per read, but the retry is of no interest outside its own read, and the file already keeps it local.

I keep the parameter names of the new signatures equal to those of the surrounding method. The body of each retry function can then stay untouched, and the names in it resolve to the function's own parameters. Shadowing of this kind in a non-static local function needs C# 8 or later. The file's switch expressions already require that version, so it asks nothing new of the compiler.

The weak point of shadowing is that it is silent. If someone later drops a parameter from one of these signatures, the name binds to the outer method again, the code still compiles, and the allocation returns. Marking the functions static would catch that, but defaultRefresh, isCheck and deviceRefreshException are probably instance members, in which case static is not available. A comment on each refreshflow states why it takes parameters, which is the best guard I have here. Capturing only the instance costs nothing at entry, since such a local function compiles to an ordinary method on the class.

The failing path gets slightly heavier: one more async method and a longer list of copied arguments. I accept that, because it runs only when a token has been refused and a refresh follows, which dwarfs it. I should be equally honest about the successful path. The saving is one small object per read, not a shorter request, so the benefit is less garbage collection work when many devices are read over and over, and not a visibly faster single call.

Status handling does not move. In the status reads an empty status still gives null from the first arm, any status other than "AuthorizationError" is still deserialized, and the last arm still goes through throwError. In the gateway read only the body of the authorization branch changes. Exceptions from the retry still pass through an await to the caller, with an extra frame in the stack trace as the only difference.

No public signature changes, so nothing outside has to follow. The rest of the program reaches this class through Manager.Instance, for example when the registration view model deletes an account, and such calls are unaffected. The comment in the gateway read that describes defaultRefresh at the point of the return would no longer fit the line under it, so it has to be reworded to describe refreshflow.

Tests should pin behaviour first. For each read, an empty status in the four status reads gives null, an ordinary status gives the deserialized payload, and a first answer of "AuthorizationError" leads to a second request with the same address, type and number. The two-token variants should also show that the repeated call carries the tokens supplied by the refresh, not the ones passed in at the start. The allocation is better checked with a memory profiler or an allocation benchmark over a stubbed successful response than with a hard byte limit, because async bookkeeping varies between runtimes.

@@ -82,9 +82,9 @@
             }
             else if (result.Status == "AuthorizationError")
             {
-                // defaultRefresh(isCheck, deviceRefreshException) yields a callable that is handed
-                // the retry, and its result becomes this method's result.
-                return await defaultRefresh(isCheck,deviceRefreshException)(() => galreliaflow());
+                // refreshflow hands the retry to defaultRefresh, and its result becomes this
+                // method's result.
+                return await refreshflow(macAddress, type, number, idToken, refreshToken);
             }
             else
             {
@@ -92,9 +92,20 @@
                 return null;
             }
 
+            // Entered only on an authorization failure. The lambda captures the parameters of this
+            // function, not those of the read itself, so a read that needs no refresh allocates no
+            // closure.
+            async Task<ApiGateway> refreshflow(string macAddress, byte type, byte number,
+                string idToken, string refreshToken)
+            {
+                return await defaultRefresh(isCheck,deviceRefreshException)(
+                    () => galreliaflow(macAddress, type, number, idToken, refreshToken));
+            }
+
             // Reruns this same read with the refreshed pair ss.idToken and ss.refreshToken, so a
             // second authorization failure goes through the same path again.
-            async Task<ApiGateway> galreliaflow()
+            async Task<ApiGateway> galreliaflow(string macAddress, byte type, byte number,
+                string idToken, string refreshToken)
             {
                 return await flowGalreliaRestoreSaveTokenRunning(idToken, refreshToken,
                     (isOk, ss) => GetGalreliaGatewayAsyncV1(macAddress, type, number, ss.idToken, ss.refreshToken));
@@ -398,14 +409,24 @@
             {
                 var x when x == string.Empty => null as ApiGatewayRealTimeStatus,
                 var x when x != "AuthorizationError" => JsonConvert.DeserializeObject<ApiGatewayRealTimeStatus>(result.Data),
-                var x when x == "AuthorizationError" => await defaultRefresh(isCheck,deviceRefreshException)(() => imofflow()),
+                var x when x == "AuthorizationError" => await refreshflow(macAddress, type, number, iToken),
 
                 _ => throwError($"{result.Status}\n{result.Message}", TypeLog.Error) as ApiGatewayRealTimeStatus,
             };
+
+            // Entered only on an authorization failure. The lambda captures the parameters of this
+            // function, so a status read that needs no refresh allocates no closure.
+            async Task<ApiGatewayRealTimeStatus> refreshflow(string macAddress, byte type, byte number,
+                string iToken)
+            {
+                return await defaultRefresh(isCheck,deviceRefreshException)(
+                    () => imofflow(macAddress, type, number, iToken));
+            }
 
             // Reruns the status request through flowMelnonexToken with the same two flags as
             // flowIotStatus. A non-status or failed result throws.
-            async Task<ApiGatewayRealTimeStatus> imofflow()
+            async Task<ApiGatewayRealTimeStatus> imofflow(string macAddress, byte type, byte number,
+                string iToken)
             {
                 // The same true and false flags as flowIotStatus are passed positionally to
                 // flowMelnonexToken. The tuple it returns is matched directly in the switch.
@@ -436,14 +457,24 @@
             {
                 var x when x == string.Empty => null as ApiGatewayRealTimeStatus,
                 var x when x != "AuthorizationError" => JsonConvert.DeserializeObject<ApiGatewayRealTimeStatus>(result.Data),
-                var x when x == "AuthorizationError" => await defaultRefresh(isCheck,deviceRefreshException)(() => galreliaflow()),
+                var x when x == "AuthorizationError" => await refreshflow(macAddress, type, number, idToken, refreshToken),
 
                 _ => throwError($"{result.Status}\n{result.Message}", TypeLog.Error) as ApiGatewayRealTimeStatus,
             };
+
+            // Entered only on an authorization failure. The lambda captures the parameters of this
+            // function, so a status read that needs no refresh allocates no closure.
+            async Task<ApiGatewayRealTimeStatus> refreshflow(string macAddress, byte type, byte number,
+                string idToken, string refreshToken)
+            {
+                return await defaultRefresh(isCheck,deviceRefreshException)(
+                    () => galreliaflow(macAddress, type, number, idToken, refreshToken));
+            }
 
             // Passes true and false on to the Galrelia refresh flow, matching the flags used by
             // flowIotStatus.
-            async Task<ApiGatewayRealTimeStatus> galreliaflow()
+            async Task<ApiGatewayRealTimeStatus> galreliaflow(string macAddress, byte type, byte number,
+                string idToken, string refreshToken)
             {
                 // The trailing true and false follow the callback in the call to
                 // flowGalreliaRestoreSaveTokenRunning.
@@ -490,14 +521,24 @@
             {
                 var x when x == string.Empty => null as ApiGatewayHistoryStatus,
                 var x when x != "AuthorizationError" => JsonConvert.DeserializeObject<ApiGatewayHistoryStatus>(result.Data),
-                var x when x == "AuthorizationError" => await defaultRefresh(isCheck,deviceRefreshException)(() => imofflow()),
+                var x when x == "AuthorizationError" => await refreshflow(macAddress, type, number, iToken),
 
                 _ => throwError($"{result.Status}\n{result.Message}", TypeLog.Error) as ApiGatewayHistoryStatus,
             };
+
+            // Entered only on an authorization failure. The lambda captures the parameters of this
+            // function, so a history read that needs no refresh allocates no closure.
+            async Task<ApiGatewayHistoryStatus> refreshflow(string macAddress, byte type, byte number,
+                string iToken)
+            {
+                return await defaultRefresh(isCheck,deviceRefreshException)(
+                    () => imofflow(macAddress, type, number, iToken));
+            }
 
             // Reruns the history request through flowMelnonexToken. Anything other than a
             // successful ApiGatewayHistoryStatus throws.
-            async Task<ApiGatewayHistoryStatus> imofflow()
+            async Task<ApiGatewayHistoryStatus> imofflow(string macAddress, byte type, byte number,
+                string iToken)
             {
                 // Replays the history request with the original iToken and the same true and false
                 // flags used elsewhere for status reads.
@@ -527,14 +568,24 @@
             {
                 var x when x == string.Empty => null as ApiGatewayHistoryStatus,
                 var x when x != "AuthorizationError" => JsonConvert.DeserializeObject<ApiGatewayHistoryStatus>(result.Data),
-                var x when x == "AuthorizationError" => await defaultRefresh(isCheck,deviceRefreshException)(() => galreliaflow()),
+                var x when x == "AuthorizationError" => await refreshflow(macAddress, type, number, idToken, refreshToken),
 
                 _ => throwError($"{result.Status}\n{result.Message}", TypeLog.Error) as ApiGatewayHistoryStatus,
             };
+
+            // Entered only on an authorization failure. The lambda captures the parameters of this
+            // function, so a history read that needs no refresh allocates no closure.
+            async Task<ApiGatewayHistoryStatus> refreshflow(string macAddress, byte type, byte number,
+                string idToken, string refreshToken)
+            {
+                return await defaultRefresh(isCheck,deviceRefreshException)(
+                    () => galreliaflow(macAddress, type, number, idToken, refreshToken));
+            }
 
             // Reruns the history request with the refreshed tokens from ss and the true and false
             // flags.
-            async Task<ApiGatewayHistoryStatus> galreliaflow()
+            async Task<ApiGatewayHistoryStatus> galreliaflow(string macAddress, byte type, byte number,
+                string idToken, string refreshToken)
             {
                 return await flowGalreliaRestoreSaveTokenRunning(idToken, refreshToken,
                     (isOk, ss) => GetGalreliaHistoricalStatusAsyncV1(macAddress, type, number, ss.idToken, ss.refreshToken), true, false);
